The vertical and horizontal dimension routines each work out their two arrowheads by hand: tip, base and corners, four times over, with the pen-width inset repeated in both. In the horizontal routine the numbering is crossed, so arrowPoints1 belongs to the second point, and one arrowhead borrows its Y from the other end, which needs a comment to justify it. Any change to the arrow shape has to be made consistently in all these places. Please have the arrowhead geometry described once and used for both orientations. The drawn output must stay the same, including the order in which shapes are added.

Both routines do the same job for arrowheads, but each spells it out separately. The vertical one computes yf1 and yf2 from _arrX and penStrokeWidth, then builds two three-point arrays; the horizontal one does the same with xf1 and xf2 on the other axis. The rule behind all four is single: the tip lies one truncated pen width inside the endpoint, the base lies _arrX further in, and the two corners spread by _arrY to either side. Nothing in the code states that rule once, so a different inset or head shape means four coordinated changes.

The horizontal copy has also drifted in readability. There arrowPoints1 is the head at x2 and arrowPoints2 the head at x1, the reverse of the vertical routine, and the polygons are then added in the order 2, 1 to compensate. The head at x1 takes its tip from y1 but its corners from y2, which is right only because the two are equal in this routine. The comment explaining that is a sign that the calculation should simply use its own endpoint.

I want one private method, AddArrowhead, that takes the endpoint and an inward step along one axis, and adds the polygon itself. The vertical routine passes (0, 1) and (0, -1), the horizontal one (1, 0) and (-1, 0). The pen width cast moves into that method along with its comment about truncation, since in both routines the value feeds nothing but the arrowheads. An endpoint and a direction are all that really differ between the four cases.

Merging the two routines completely is tempting but goes too far. Their offsets move along different axes with different signs, and the label box swaps width and height. Folding that into one body would replace readable lines with conditionals on orientation. Passing three finished points to a helper is the other obvious option, but it would leave the duplicated arithmetic in place and only hide the Polygon call, so it does not address the problem.

I can check the values by hand. For a vertical dimension with y1 = 100 and a pen of width 1, the present lines give a tip at 101 and corners at x1 + 2 and x1 - 2 on y = 106. The new method computes 100 + 1 for the tip and 100 + 5 + 1 for the base, with the same two corners in the same sequence. For a horizontal dimension with x2 = 300, the present tip is 299 and the base 294, with corners at y2 - 2 and then y2 + 2. With step -1 the new sums are 300 - 1 and 300 - 5 - 1, again with the minus corner first.

Two details keep this exact rather than merely close. I add the arrow length before the pen width, as the present expressions do, so floating-point sums are formed in the same sequence. I also take the absolute value of the step when deriving the sideways spread; otherwise the corners at the second point would swap places. This relies on Point2D returning the coordinates it was built with, which is probably so, since it is evidently a plain coordinate type.

Drawing order matters because shapes are added to _canvas.Childrens one after another. Today both routines add the line, then the head at the first point, then the head at the second, despite the crossed names in the horizontal case. I keep that sequence. Reversed points are also unchanged: if the second point has the smaller coordinate, the heads still sit outside the span, because the step is fixed and not derived from the points. Changing that would be a visible difference nobody asks for here. ViewChart only goes through Dimensioning.Create, whose signature I leave alone.

A test should pin the polygon points and their position among the canvas children for one vertical and one horizontal dimension, at both ends. A pen of width 1.5 is worth including, since the cast must still yield an inset of 1, and a reversed pair would guard the fixed direction. Comparing points in sequence, not just as a set, would catch a swapped corner.

@@ -77,8 +77,6 @@
 
         private void DrawVerticalOne(ref TextStyle style)
         {
-            // Truncated, so a 1.5 px pen moves the arrows in by 1 px.
-            int penStrokeWidth = (int)_pen.Width;
             var offsetToReferenceLineInPx = _settings.OffsetToReferenceLineInPx;
             // The whole line moves toward smaller X by Rank × PixelScalePerRank, which is 10 px
             // with the defaults.
@@ -87,29 +85,10 @@
             var x2 = _settings.P2.X - offsetToReferenceLineInPx;
             var y2 = _settings.P2.Y;
 
-            // Each tip sits one pen width inside its endpoint, with its base five pixels further
-            // in. With y1 = 100 and width 1, the tip is at 101, the base at 106 and the corners at
-            // x1 ± 2. The arrows point outward when P2 has the larger Y.
-            var yf1 = y1 + _arrX + penStrokeWidth;
-            var yf2 = y2 - _arrX - penStrokeWidth;
-
-            var arrowPoints1 = new[]
-            {
-                new Point2D(x1, y1 + penStrokeWidth),
-                new Point2D(x1 + _arrY, yf1),
-                new Point2D(x1 - _arrY, yf1)
-            };
-
-            var arrowPoints2 = new[]
-            {
-                new Point2D(x2, y2 - penStrokeWidth),
-                new Point2D(x2 + _arrY, yf2),
-                new Point2D(x2 - _arrY, yf2)
-            };
-
+            // The arrows point outward when P2 has the larger Y.
             _canvas.Childrens.Add(_gfx.Line(x1, y1, x2, y2, _settings.DimensionsPen));
-            _canvas.Childrens.Add(_gfx.Polygon(arrowPoints1, _arrowPen));
-            _canvas.Childrens.Add(_gfx.Polygon(arrowPoints2, _arrowPen));
+            AddArrowhead(new Point2D(x1, y1), 0, 1);
+            AddArrowhead(new Point2D(x2, y2), 0, -1);
 
             // Half the signed span, so the label centres on the midpoint whichever point comes
             // first.
@@ -130,24 +109,16 @@
 
         private void DrawHorizontalOne(ref TextStyle style)
         {
-            int penStrokeWidth = (int)_pen.Width;
             var offsetToReferenceLineInPx = _settings.OffsetToReferenceLineInPx;
             var x1 = _settings.P1.X;
             var y1 = _settings.P1.Y + offsetToReferenceLineInPx;
             var x2 = _settings.P2.X;
             var y2 = _settings.P2.Y + offsetToReferenceLineInPx;
 
-            var xf2 = x2 - _arrX - penStrokeWidth;
-            var xf1 = x1 + _arrX + penStrokeWidth;
-
-            var arrowPoints1 = new[] { new Point2D(x2 - penStrokeWidth, y2), new Point2D(xf2, y2 - _arrY), new Point2D(xf2, y2 + _arrY) };
-            // The base corners use y2, which equals y1 only because Draw sends through here only
-            // when P1.Y equals P2.Y.
-            var arrowPoints2 = new[] { new Point2D(x1 + penStrokeWidth, y1), new Point2D(xf1, y2 - _arrY), new Point2D(xf1, y2 + _arrY) };
-
+            // The arrows point outward when P2 has the larger X.
             _canvas.Childrens.Add(_gfx.Line(x1, y1, x2, y2, _settings.DimensionsPen));
-            _canvas.Childrens.Add(_gfx.Polygon(arrowPoints2, _arrowPen));
-            _canvas.Childrens.Add(_gfx.Polygon(arrowPoints1, _arrowPen));
+            AddArrowhead(new Point2D(x1, y1), 1, 0);
+            AddArrowhead(new Point2D(x2, y2), -1, 0);
 
             var halfWidthDimension = (x2 - x1) / 2;
             var labelContent = string.Format(CultureInfo.InvariantCulture, "{0} {1}", GetPrecisionFormat(_settings.LabelContent), _unitDescriptionText);
@@ -161,6 +132,30 @@
             // Extension lines run from the shifted line back by the offset to the measured Y.
             _canvas.Childrens.Add(_gfx.Line(x1, y1, x1, y1 - offsetToReferenceLineInPx, _boundaryPen));
             _canvas.Childrens.Add(_gfx.Line(x2, y1, x2, y1 - offsetToReferenceLineInPx, _boundaryPen));
+        }
+
+        /// <summary>
+        /// The tip sits one pen width inside the endpoint, with its base five pixels further in.
+        /// The inward step is 1 or -1 on one axis and 0 on the other. With (0, 1), Y = 100 and
+        /// width 1, the tip is at 101, the base at 106 and the corners at X ± 2.
+        /// </summary>
+        private void AddArrowhead(Point2D end, int inwardX, int inwardY)
+        {
+            // Truncated, so a 1.5 px pen moves the arrows in by 1 px.
+            int penStrokeWidth = (int)_pen.Width;
+            var baseX = end.X + inwardX * _arrX + inwardX * penStrokeWidth;
+            var baseY = end.Y + inwardY * _arrX + inwardY * penStrokeWidth;
+            var acrossX = Math.Abs(inwardY) * _arrY;
+            var acrossY = Math.Abs(inwardX) * _arrY;
+
+            var arrowPoints = new[]
+            {
+                new Point2D(end.X + inwardX * penStrokeWidth, end.Y + inwardY * penStrokeWidth),
+                new Point2D(baseX + acrossX, baseY - acrossY),
+                new Point2D(baseX - acrossX, baseY + acrossY)
+            };
+
+            _canvas.Childrens.Add(_gfx.Polygon(arrowPoints, _arrowPen));
         }
 
         /// <summary>
